When a CAD group fixes a tool number that the tool list does not contain, opening its turning technology fails with an index error, and the fields handled after the tool list are never locked or filled. An empty list fails the same way when the group leaves the tool free. The remaining fields should always be processed. For a missing fixed tool, no tool should be selected, and the user should get a German warning naming the group and the tool number, including where the selection is silently left blank today. An empty list with a free tool needs no message.

In the branch where the group fixes the tool, the method assigns an index straight to cboTool.SelectedIndex. The index is either the result of GetListIndexFromWzIndex or the stored Werkzeugnummer itself. Nothing compares it with the number of entries. A WinForms combo box accepts only -1 up to one less than its count and throws an ArgumentOutOfRangeException for anything else. The stored number comes from the group and the entries come from the list, so the two can probably drift apart, for instance when a drawing meets a shorter tool list.

The exception itself is the smaller part of the damage. The tool block stands near the start of the method, so a failed assignment skips everything after it, down to cboDrehrichtungU at the end. The editor is then left in a mixed state: the tool box already follows the new group, while later fields keep whatever they had before. The exception text speaks of an invalid index and says nothing about a group or a tool.

Take a list of five entries, with indexes 0 to 4, and a group that uses the tool number directly. Tool 3 selects entry 3 today, and it still does so afterwards, with no message. Tool 7 throws today. With the new lines the selection becomes -1, the method runs to its end, and one warning says that group 2, say, fixes tool 7 and that this tool is not in the list.

There is also a quiet variant. If GetListIndexFromWzIndex answers -1 for an unknown tool, which I still have to check, the present assignment accepts it and the locked box simply goes blank. The user cannot pick a tool there and is not told why. I treat -1 as missing too, so this case keeps its blank selection and gains the warning. If the function instead answers 0 for an unknown tool, my range check cannot notice, and that would have to be settled in the function itself.

The free-tool branch has the same weakness in a smaller form. It sets SelectedIndex to 0 without asking whether a first entry exists, so an empty list throws there as well. I guard that assignment with the item count. An empty combo box already has no selection, so nothing else needs setting, and I give no warning because the group demands nothing that is missing.

I prefer a range check to catching ArgumentOutOfRangeException around the assignment. Changing the selection raises events, and a catch would also swallow a fault of the same type from a handler, then blame the tool list for it. Keeping the old selection would be worse than clearing it, since a locked box would show a tool the group never asked for. Falling back to entry 0 has the same flaw. The check and the clearing go into one small private method, so the locked branch only has to decide what to tell the user.

The warning waits until the end of the method. A modal box in the middle would hold the form half prepared, and messages processed meanwhile could reach controls that still belong to the previous group. So the text is kept in a local string, which stays empty in the good case, and is shown once after the last field. It appears even when all three tool options are off and the list is hidden, because the group's data is wrong then too, and today that case throws just the same. One thing to check is that any selection handler of cboTool copes with -1; the locked branch can probably already produce that value through the mapping.

The method's signature stays as it is, and callers that pass group 1 with a tool present in the list see no difference. Tests should pin down tool 3 of five selecting entry 3, tool 7 leaving -1 while a later field such as txtVersatz is still locked, the boundary where a tool number equal to the item count is refused, and an empty list with a free tool passing without an exception. The tests for missing tools have to deal with the message box, since it waits for an answer.

@@ -33,6 +33,10 @@
 			if (frmMaster.Gruppe_geladen_f_Bearbeitung > 0)
 				return;
 
+			// Stays empty unless the group fixes a tool that the tool list does not contain. The
+			// text is shown at the end, when all fields have been set.
+			string Werkzeugfehler = string.Empty;
+
 			// When the group fixes the tool number, the tool list is locked. Only its visibility
 			// still depends on the three tool options (extended correction, tool change, simple
 			// correction); with none of them on, the diameter label is shown in its place.
@@ -55,10 +59,17 @@
 				// either correction option active, the stored tool number is translated to a list
 				// position through GetListIndexFromWzIndex. Otherwise the tool number is used
 				// directly as the list index, so tool 3 selects entry 3.
+				int Listenindex;
 				if (!DAT.A.IsDrehBank && DAT.A.DevFlagMagPos && (DAT.A.CheckWzKorrErw_aktiv || DAT.A.CheckWzKorrEinf_aktiv) && DAT.A.CheckWzWechsel)
-					cboTool.SelectedIndex = GetListIndexFromWzIndex(DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.Werkzeugnummer);
-				else
-					cboTool.SelectedIndex = DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.Werkzeugnummer;
+					Listenindex = GetListIndexFromWzIndex(DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.Werkzeugnummer);
+				else
+					Listenindex = DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.Werkzeugnummer;
+
+				if (!Gruppenwerkzeug_auswaehlen(Listenindex))
+				{
+					Werkzeugfehler = string.Format("Gruppe {0} gibt das Werkzeug {1} vor, es ist aber nicht in der Werkzeugliste vorhanden.\r\nEs wurde kein Werkzeug ausgewählt. Bitte Gruppentechnologie und Werkzeugliste prüfen.",
+						Gruppennummer, DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.Werkzeugnummer);
+				}
 			}
 			else
 			{
@@ -79,8 +90,10 @@
 				}
                 KorrekturspKontextMenue(DAT.A.CheckWzWechsel);
 
-				// With a free tool choice, the selection always returns to the first list entry.
-				cboTool.SelectedIndex = 0;
+				// With a free tool choice, the selection returns to the first list entry. An empty
+				// list has no entry to select and stays without a selection.
+				if (cboTool.Items.Count > 0)
+					cboTool.SelectedIndex = 0;
 			}
 
 			// A locked value is shown with three decimals and a point separator whatever the
@@ -343,6 +356,9 @@
 	 			}
 			}
 
+			// Reported last, so that the message box never interrupts a half-prepared form.
+			if (Werkzeugfehler.Length > 0)
+				MessageBox.Show(Werkzeugfehler, "Werkzeug", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -410,5 +426,22 @@
       txtDWarteZeit.Enabled = true;
 		}
 
+		/// <summary>
+		/// Selects the entry of the tool list that belongs to the tool fixed by a group. If the
+		/// list has no such entry, the selection is cleared, so that no wrong tool is shown, and
+		/// false is returned.
+		/// </summary>
+		private bool Gruppenwerkzeug_auswaehlen(int Listenindex)
+		{
+			if (Listenindex >= 0 && Listenindex < cboTool.Items.Count)
+			{
+				cboTool.SelectedIndex = Listenindex;
+				return true;
+			}
+
+			cboTool.SelectedIndex = -1;
+			return false;
+		}
+
 	}
 }
